Every piece of SAML attribute configuration has to be read one key at a time. To use a slot fully, a caller chains five separate lookups. Nothing lists which slots exist or which ones are actually set up. A caller that walks the slots has to hard-code the range itself, and if it steps outside the handled members it hits an exception.

We want two things. One call should return all five settings of a slot together. There should also be an ordered way to get every slot that has a configured attribute name, so callers stop duplicating that loop.

Today the extension class works at the level of single keys. ToName, ToNameSpace, ToFormat, ToValue and ToFilteredGroup each turn an eSAMLAttributeSetting into one appSettings key name. ToSettingValue then looks that key up in ConfigurationManager.AppSettings and returns null when there is no entry. Code that builds one SAML attribute needs all five values of a slot, so it writes five chained calls. Code that builds every attribute also needs its own loop over the slots.

The documentation already warns about that loop. The ToFilteredGroup summary says a caller that loops over slots must stay within the members handled there, because anything else reaches a default branch and throws ArgumentException. Yet nothing in the file tells a caller what those members are. The natural shortcut, Enum.GetValues, would work only if the enum has exactly the ten handled members, and that is an assumption about another file. So the weakness is a missing capability: the file knows the keys, but it offers no way to read a slot as a unit and no authoritative list of slots.

I want to add three things. The first is an ordered, read-only list of the ten slots the switches handle. The second is a small class that holds one slot's five values. The third is a pair of extension members: ToSettings reads one slot, and GetConfiguredAttributes returns the settings of every slot whose Name entry holds text, in slot order.

I considered replacing the five switches with a single table keyed by slot. That would remove a lot of repetition. It would also mean rewriting about 130 lines of working mapping code. It risks the one observable detail I must keep: ToName throws with the message "unknown" and the other four throw "unknow", and a table-driven version would need extra care to preserve both. The switches are not what blocks callers. The missing aggregate read and the missing slot list are. So the switches stay exactly as they are, and the new code is built on top of them.

The slot list is an IList<eSAMLAttributeSetting> created with Array.AsReadOnly over the ten members _1 to _10. It is read-only so no caller can reorder it or add a value the switches do not handle. An ordinary public array would allow that. Since it is declared as IList, I need a using for System.Collections.Generic, which also covers the List returned by GetConfiguredAttributes. The list sits at the top of NorsaNoExtension, where the ToFilteredGroup comment can point to it.

The holder class, cSAMLAttributeSettings, gets its values through a constructor and exposes them as get-only properties with private setters: Slot, Name, NameSpace, Format, Value and FilteredGroup. It is a snapshot of what ToSettingValue returned at the moment of the read, not a cache. ToSettingValue still queries configuration every time, and ToSettings calls it afresh on each call. The class also has IsConfigured, which is true when Name is not null, empty or whitespace. The attribute name is the one field without which an attribute cannot be emitted at all, so it is the sensible test. Most likely the existing consumers already treat an empty name as "slot unused", but that still has to be checked.

ToSettings builds the holder from the existing five mappings, each chained into ToSettingValue. Because it goes through ToName first, an out-of-range value throws ArgumentException("unknown") before any configuration is read. That matches what a caller chaining the calls by hand would see today. Missing entries simply leave the matching property null. I do not turn them into empty strings, because ToSettingValue's documented contract is null for a missing key, and consumers may rely on that distinction.

GetConfiguredAttributes walks the slot list, calls ToSettings for each slot, and keeps the ones where IsConfigured is true. It returns a List, which is empty, never null, when no slot is configured. Because it only walks the list, it can never hit a default branch.

Here is an example. Suppose configuration has SAMLAttr1Name = "email" and SAMLAttr1Value = "mail", SAMLAttr2Name present but empty, SAMLAttr3Name = "role", and nothing for slots 4 to 10. Under the current code, a caller wanting all attributes has to issue ToName().ToSettingValue() for each slot it guesses exists. That gives "email", "", "role" and then seven nulls, and the caller filters them itself. With the new code, GetConfiguredAttributes returns two entries. The first is Slot _1 with Name "email" and Value "mail". The second is Slot _3 with Name "role" and Value null, because SAMLAttr3Value is absent.

A second example is eSAMLAttributeSetting._4.ToSettings() with no slot 4 keys configured. It returns a holder whose Slot is _4, whose five string properties are all null, and whose IsConfigured is false. A value cast from an integer that matches none of the ten cases makes ToSettings throw ArgumentException with message "unknown", exactly as ToName does today.

Several comments become incomplete, and I need to fix them. The file header describes only the key mappings and ToSettingValue, so it gains a sentence on ToSettings and GetConfiguredAttributes. The SAMLAttr1 region comment says a new slot needs five keys, an enum member and five switch cases. It must now also say the slot needs an entry in the slot list, otherwise GetConfiguredAttributes silently never reports it. The NorsaNoExtension summary says the five extensions never touch configuration. That stays true for those five, but it should note that ToSettings and GetConfiguredAttributes do read configuration. The ToFilteredGroup summary's remark about staying within the handled members should point at the list.

Nothing callers use today changes. The cAppSettingIndex fields keep their names and texts. ToSettingValue keeps its body. The five mappings keep their switches, results and exception messages. Calls such as cAppSettingIndex.COOKIE_POSTAUTH_NAME passed to NorsaNoExtension.ToSettingValue, or SAML_SUBJECT_ID.ToSettingValue(), compile and behave as before. Everything I introduce is new, internal to the assembly, and only reads configuration.

A test should pin down several things. The slot list has ten entries, _1 through _10 in order. Every entry maps through all five switches without throwing, which guards against the list and the switches drifting apart. ToSettings for a slot with partial configuration returns the configured strings and nulls elsewhere. GetConfiguredAttributes skips slots whose name is missing, empty or whitespace and keeps slot order. With no SAML attributes configured, it returns an empty list. A final case should check that ToSettings on an unhandled enum value throws ArgumentException.

@@ -5,9 +5,12 @@
  * turns an eSAMLAttributeSetting into the key for one of five properties of that slot, and
  * ToSettingValue then looks that key up in the application's configuration. Callers chain the two:
  * slot _2 with ToValue gives "SAMLAttr2Value", which ToSettingValue reads. ToSettingValue keeps no
- * copy of its own, so each call queries ConfigurationManager.AppSettings again.
+ * copy of its own, so each call queries ConfigurationManager.AppSettings again. ToSettings reads
+ * all five settings of one slot at once, and GetConfiguredAttributes lists every slot whose name
+ * is configured, in slot order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NorsaNo.IdentityModel
 {
@@ -33,8 +36,9 @@
         /// <summary>
         /// Every slot from 1 to 10 has the same five keys, written as SAMLAttr{n} followed by Name,
         /// NameSpace, Format, Value or FilteredGroup. Adding a slot needs five keys here, a
-        /// matching enum member, and a case in each of the five switches below. Otherwise that slot
-        /// reaches a default branch and throws.
+        /// matching enum member, a case in each of the five switches below, and an entry in
+        /// NorsaNoExtension.SAML_ATTRIBUTE_SLOTS. Without the cases that slot reaches a default
+        /// branch and throws; without the list entry GetConfiguredAttributes never reports it.
         /// </summary>
         public static readonly string SAML_ATTRIBUTE_1_NAME = "SAMLAttr1Name";
         public static readonly string SAML_ATTRIBUTE_1_NAMESPACENAME = "SAMLAttr1NameSpace";
@@ -216,13 +220,68 @@
 
   
     /// <summary>
+    /// The five configured settings of one numbered SAML attribute slot, read together by
+    /// NorsaNoExtension.ToSettings. Each property holds the text found under the slot's key at the
+    /// time of the read, or null when the configuration has no entry for that key. It is a
+    /// snapshot: later changes to configuration are not reflected in an existing instance.
+    /// </summary>
+    internal sealed class cSAMLAttributeSettings
+    {
+        public cSAMLAttributeSettings(eSAMLAttributeSetting slot, string name, string nameSpace, string format, string value, string filteredGroup)
+        {
+            Slot = slot;
+            Name = name;
+            NameSpace = nameSpace;
+            Format = format;
+            Value = value;
+            FilteredGroup = filteredGroup;
+        }
+
+        public eSAMLAttributeSetting Slot { get; private set; }
+        public string Name { get; private set; }
+        public string NameSpace { get; private set; }
+        public string Format { get; private set; }
+        public string Value { get; private set; }
+        public string FilteredGroup { get; private set; }
+
+        /// <summary>
+        /// True when the slot's Name entry holds text. A slot with a missing, empty or whitespace
+        /// name cannot produce an attribute, so it counts as not configured even if its other
+        /// entries are set.
+        /// </summary>
+        public bool IsConfigured
+        {
+            get { return !String.IsNullOrWhiteSpace(Name); }
+        }
+    }
+
+    /// <summary>
     /// The five eSAMLAttributeSetting extensions return key names only and never touch
     /// configuration. ToSettingValue extends string so it can follow any of them, e.g.
     /// eSAMLAttributeSetting._4.ToFilteredGroup().ToSettingValue() reads the entry named
-    /// "SAMLAttr4FilteredGroup".
+    /// "SAMLAttr4FilteredGroup". ToSettings and GetConfiguredAttributes build on those mappings
+    /// and do read configuration, through ToSettingValue.
     /// </summary>
     internal static class NorsaNoExtension
     {
+        /// <summary>
+        /// Every slot that the five key mappings below handle, in slot order. It is read-only, so
+        /// no caller can add a value that would reach a default branch. GetConfiguredAttributes
+        /// walks this list, and a new slot must be added here as well as to the five switches.
+        /// </summary>
+        public static readonly IList<eSAMLAttributeSetting> SAML_ATTRIBUTE_SLOTS = Array.AsReadOnly(new eSAMLAttributeSetting[]
+        {
+            eSAMLAttributeSetting._1,
+            eSAMLAttributeSetting._2,
+            eSAMLAttributeSetting._3,
+            eSAMLAttributeSetting._4,
+            eSAMLAttributeSetting._5,
+            eSAMLAttributeSetting._6,
+            eSAMLAttributeSetting._7,
+            eSAMLAttributeSetting._8,
+            eSAMLAttributeSetting._9,
+            eSAMLAttributeSetting._10
+        });
 
 
 
@@ -370,7 +429,7 @@
         /// Returns the FilteredGroup key for a slot, e.g. _5 gives "SAMLAttr5FilteredGroup". Like
         /// the other four mappings, it throws ArgumentException for any value outside the ten
         /// cases. A caller that loops over slots must therefore stay within the members handled
-        /// here.
+        /// here, which SAML_ATTRIBUTE_SLOTS lists in slot order.
         /// </summary>
         public static string ToFilteredGroup(this eSAMLAttributeSetting t)
         {
@@ -411,6 +470,42 @@
         {
             return System.Configuration.ConfigurationManager.AppSettings[t];
         }
+
+        /// <summary>
+        /// Reads all five settings of a slot through ToSettingValue and returns them together, e.g.
+        /// _3 reads "SAMLAttr3Name" through "SAMLAttr3FilteredGroup". A missing entry leaves the
+        /// matching property null. Like the key mappings, it throws ArgumentException for a value
+        /// outside the ten cases, before any configuration is read.
+        /// </summary>
+        public static cSAMLAttributeSettings ToSettings(this eSAMLAttributeSetting t)
+        {
+            return new cSAMLAttributeSettings(
+                t,
+                t.ToName().ToSettingValue(),
+                t.ToNameSpace().ToSettingValue(),
+                t.ToFormat().ToSettingValue(),
+                t.ToValue().ToSettingValue(),
+                t.ToFilteredGroup().ToSettingValue());
+        }
+
+        /// <summary>
+        /// Returns the settings of every slot in SAML_ATTRIBUTE_SLOTS whose Name entry holds text,
+        /// in slot order. Slots left out of the configuration, or given an empty name, are skipped,
+        /// so an application with no SAML attributes gets an empty list rather than null.
+        /// </summary>
+        public static List<cSAMLAttributeSettings> GetConfiguredAttributes()
+        {
+            List<cSAMLAttributeSettings> result = new List<cSAMLAttributeSettings>();
+            foreach (eSAMLAttributeSetting slot in SAML_ATTRIBUTE_SLOTS)
+            {
+                cSAMLAttributeSettings settings = slot.ToSettings();
+                if (settings.IsConfigured)
+                {
+                    result.Add(settings);
+                }
+            }
+            return result;
+        }
         #endregion
     }
 }
